The selection tests click each feature family in only one place and in one orientation, so code that ignored where the user clicked, or how the feature is turned, could still pass. Several checks are also thinner than their names promise: polygon hits may all coincide, the flange corner's position along the bend is unchecked, the design line is held in only one coordinate, and the sphere ring is tried in one rotation sense only. Exercise every family with more than one input, and close those gaps, keeping all current cases and checks.

Every test in this class works on one feature at one fixed spot, clicks it in one fixed way, and checks the result for that input alone. The blue hole always sits at (50, 50, 0) with its rim clicked at (55, 50, 0), the slot and the hexagon always have their axis along +x, and both contours are always clicked at y = 30. A selection that mishandles a turned axis or a click from the other side passes unnoticed, because no case ever presents one.

Beyond the single position, some assertions are weaker than the behaviour they are named after. The polygon loop asks only that each of the six hits is on an edge. The flange contour test checks its corner in x and against the flange's plane, but never in y. The design line test checks x alone over the intermediate points. The sphere test speaks of the feature's rotation sense yet only meets the clockwise one.

The natural tool is a parameterised test, which the test library already in use offers. The alternative the file suggests is one more fact per position, but that copies the whole body each time and lets the copies drift apart. A loop inside the fact is worse, since the features would pile up in the same CAD part and a failure would not name its input. With a theory, the library constructs the class anew for each case, so every case starts from a fresh plate and sheet.

I keep today's inputs as the first row of each theory. The hole at (50, 50) with radius 5 and angle 0 gives a rim point of exactly (55, 50, 0), the slot's first row gives (90, 24, 0), and the hexagon's gives (96, 80, 0). So nothing checked now is lost, and the further rows only add to it.

For the blue hole I click the rim at an angle. The second row, at 90 degrees, clicks (50, 55, 0) up to rounding, and the third moves the hole to (150, 30) with radius 8 and clicks at (142, 30, 0). The refusal without a plane and the acceptance with one both stay in the body, so the pair is proved at each position. The expected centre is built from the row's own values, so a wrong answer cannot hide behind a literal.

For the slot, the click must stay on a long side whichever way the slot points. I step 4, half the width, across the axis and let a sign choose the side. An axis of (1, 0) with side -1 gives (90, 16, 0), and an axis of (0, 1) at centre (150, 60) gives (146, 60, 0). I leave the short ends alone, because the lines here do not settle whether the length of 16 reaches from end to end. Length and diameter keep their nine-digit checks in every row.

The hexagon is point-symmetric, so clicking 6 along its axis or 6 against it must land on its outline equally well. Turning the axis to +y turns the outline with it, so (150, 56, 0) is the matching point for a centre at (150, 50). This avoids deciding whether the size is measured over flats or corners, which the test does not need to know.

The polygon loop also gets a check that no two hits coincide. Suppose all six hits came back at (96, 80, 0): each has distance 0 to the nearest edge, so the present test passes. With the new check, the second hit is compared with the first, their distance is 0, which is not greater than 1e-6, and the test fails naming both points. I do not demand one hit per edge, because that is a claim about the hit layout that the present checks do not make.

The two contour tests each work out the end of the bend from the same formula with y fixed at 30. Once y varies, that formula is better stated in one place that takes y, together with the explanation of the arc's centre at (359, -1). The bend angle also becomes a single constant shared by the sheet's construction and the expectation. I make it an integer, because the sheet is given the integer literal 120 today and an integer constant converts just as that literal does.

I vary only y for the contours and keep the click at x = 357, 2 mm before the bend. Moving in x probably touches how far the selection searches for the bend, which is a separate question. At y = 70 the expected apex becomes (360, 70, -1) and the bend's end about (359.866, 70, -1.5), so a contour stuck at y = 30 now fails.

The flange corner needs its missing coordinate. The flange normal is about (0.866, 0, -0.5) and has no y component, so the dot product says nothing about y. A corner at (360, 0, -1.268) for a click at y = 30 satisfies both present assertions. The new comparison of the corner's y with the clicked y rejects it, and the corner is then fixed in all three directions.

For the sphere I move the centre and click the opposite side of the equator, and I add a row that asks for the counter-clockwise sense. That value is set only when a row wants it, so the other rows still prove that the default is false. The cross product must then be positive for one sense and negative for the other. This assumes that setting the sense before the click survives the selection; it probably does, since it is a property of the feature, but it is the one expectation that still has to be checked against the command.

The sphere's comment also says that hit 0 is the pole, and nothing verifies it. I check that this hit lies straight above the centre, with no offset in x or y and a positive one in z. I do not assert its exact distance from the centre, because the test concerns the order of the ring and not the depth of the hits.

The design line gets rows that click from low y to high and from high to low, and its first and last points must match the first and second click. An intermediate point at (360, 50, 5) passes today because only x is compared; holding z at -1 as well rejects it. I also require that no point steps back towards the first click, with 1e-6 of slack for rounding, so a line that doubles back on itself no longer passes. Repeated points stay allowed, because they do no harm to the direction.

@@ -4,7 +4,8 @@
  * curve or surface picking and clears the command's selection. Click then acts like the host: it
  * drops the click point onto the CAD twice, once for the object in the current pick mode and once
  * for the surface beneath, and hands both to CADClick. Tests read nominal points by key through
- * Theo and compare them within 1e-6 through Near.
+ * Theo and compare them within 1e-6 through Near. Each feature family is clicked in several
+ * places, so the expected values follow the inputs of the case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     {
         private static readonly Point3 Up = new Point3(0, 0, 1);
 
+        /// <summary>
+        /// The angle by which the sheet's edge bends down, in degrees and in radians.
+        /// </summary>
+        private const int BendDegrees = 120;
+        private const double Bend = BendDegrees * Math.PI / 180;
+
         private readonly HostCommandManager m_Manager = new HostCommandManager();
         /// <summary>
         /// Cast from the part program's CAD manager so tests can add features to the part.
@@ -42,7 +49,7 @@
             m_Top = m_Cad.AddPlate(new Point3(0, 0, 0), new Point3(200, 0, 0), new Point3(0, 100, 0), 2)[0];
             // The sheet's edge bends down by 120 degrees over a 1 mm radius (its apex at x = 360)
             // into a 5 mm flange.
-            m_Cad.AddBentSheet(new Point3(310, 0, 0), new Point3(49, 0, 0), new Point3(0, 100, 0), 1, 120, 5);
+            m_Cad.AddBentSheet(new Point3(310, 0, 0), new Point3(49, 0, 0), new Point3(0, 100, 0), 1, BendDegrees, 5);
         }
 
         /// <summary>
@@ -84,92 +91,119 @@
         /// </summary>
         private static void Near(Point3 expected, Point3 actual) => Assert.True(expected.DistanceTo(actual) < 1e-6, expected + " != " + actual);
 
-        [Fact]
-        public void BlueHoleTakesThePinVectorFromThePlaneSelectedWithTheCircle()
-        {
-            m_Cad.AddCircle(m_Top, new Point3(50, 50, 0), Up, 5);
+        /// <summary>
+        /// Where the bend ends and the flange starts, at the given y. The bend's centre is at
+        /// x = 359, z = -1. At 120° from the top it ends at x = 359 + sin 120° ≈ 359.866 and
+        /// z = -1 + cos 120° = -1.5.
+        /// </summary>
+        private static Point3 FlangeStart(double y) => new Point3(359 + Math.Sin(Bend), y, -1 + Math.Cos(Bend));
+
+        [Theory]
+        [InlineData(50.0, 50.0, 5.0, 0.0)]
+        [InlineData(50.0, 50.0, 5.0, 90.0)]
+        [InlineData(150.0, 30.0, 8.0, 180.0)]
+        public void BlueHoleTakesThePinVectorFromThePlaneSelectedWithTheCircle(double x, double y, double radius, double degrees)
+        {
+            m_Cad.AddCircle(m_Top, new Point3(x, y, 0), Up, radius);
             Command cmd = Create("VWCB", true);
+            // The click lies on the rim, turned by the given angle from +x.
+            double angle = degrees * Math.PI / 180;
+            Point3 rim = new Point3(x + radius * Math.Cos(angle), y + radius * Math.Sin(angle), 0);
 
             // Without the plane the blue hole can't take its pin vector, so the click is refused;
             // repeating it with the surface succeeds.
-            Assert.False(Click(cmd, new Point3(55, 50, 0), withSurface: false));
-            Assert.True(Click(cmd, new Point3(55, 50, 0)));
+            Assert.False(Click(cmd, rim, withSurface: false));
+            Assert.True(Click(cmd, rim));
 
             Near(m_Top.Normal, Theo(cmd, "TheoPinVector"));
-            Near(new Point3(50, 50, 0), Theo(cmd, "TheoCenter"));
-        }
-
-        [Fact]
-        public void SquareSlotClickGivesItsCentreAxisAndSize()
-        {
-            m_Cad.AddSquareSlot(m_Top, new Point3(90, 20, 0), Up, new Point3(1, 0, 0), 16, 8);
+            Near(new Point3(x, y, 0), Theo(cmd, "TheoCenter"));
+        }
+
+        [Theory]
+        [InlineData(90.0, 20.0, 1.0, 0.0, 1)]
+        [InlineData(90.0, 20.0, 1.0, 0.0, -1)]
+        [InlineData(150.0, 60.0, 0.0, 1.0, 1)]
+        public void SquareSlotClickGivesItsCentreAxisAndSize(double x, double y, double axisX, double axisY, int side)
+        {
+            Point3 centre = new Point3(x, y, 0);
+            Point3 axis = new Point3(axisX, axisY, 0);
+            m_Cad.AddSquareSlot(m_Top, centre, Up, axis, 16, 8);
             Command cmd = Create("VWEG", true);
 
-            // (90, 24, 0) is 4 above the centre, half the width of 8, so the click lands on a long
-            // side.
-            Assert.True(Click(cmd, new Point3(90, 24, 0)));
-
-            Near(new Point3(90, 20, 0), Theo(cmd, "TheoCenter"));
-            Near(new Point3(1, 0, 0), Theo(cmd, "TheoAxisVector"));
+            // The click is 4 from the centre across the axis, half the width of 8, so it lands on
+            // one of the long sides; side tells which.
+            Assert.True(Click(cmd, new Point3(x - side * 4 * axisY, y + side * 4 * axisX, 0)));
+
+            Near(centre, Theo(cmd, "TheoCenter"));
+            Near(axis, Theo(cmd, "TheoAxisVector"));
             Assert.Equal(16, cmd.Get<double>("TheoLength"), 9);
             // The slot's width is stored as its diameter.
             Assert.Equal(8, cmd.Get<double>("TheoDiameter"), 9);
         }
 
-        [Fact]
-        public void PolygonHitsLieOnItsEdges()
-        {
-            HostCADPolygon hexagon = m_Cad.AddPolygon(m_Top, new Point3(90, 80, 0), Up, new Point3(1, 0, 0), 12, 6);
+        [Theory]
+        [InlineData(90.0, 80.0, 1.0, 0.0, 1)]
+        [InlineData(90.0, 80.0, 1.0, 0.0, -1)]
+        [InlineData(150.0, 50.0, 0.0, 1.0, 1)]
+        public void PolygonHitsLieOnItsEdges(double x, double y, double axisX, double axisY, int side)
+        {
+            HostCADPolygon hexagon = m_Cad.AddPolygon(m_Top, new Point3(x, y, 0), Up, new Point3(axisX, axisY, 0), 12, 6);
             Command cmd = Create("VWGA", true);
 
-            // (96, 80, 0) is 6 right of the centre, half of the polygon's size of 12.
-            Assert.True(Click(cmd, new Point3(96, 80, 0)));
-
+            // The click is 6 from the centre along the axis or against it, half of the polygon's
+            // size of 12.
+            Assert.True(Click(cmd, new Point3(x + side * 6 * axisX, y + side * 6 * axisY, 0)));
+
+            var hits = new List<Point3>();
             for (int k = 0; k < 6; k++)
             {
                 Point3 hit = Theo(cmd, "VWGA_ID_Hits_" + k + "_Coord");
+                // No two hits may probe the same point.
+                Assert.All(hits, other => Assert.True(other.DistanceTo(hit) > 1e-6, other + " == " + hit));
+                hits.Add(hit);
                 // Each hit is dropped to z = 0 before the nearest-edge check, so only its position
                 // in the plane counts, not its height.
                 Assert.True(hexagon.Closest(new Point3(hit.X, hit.Y, 0)).Distance < 1e-6, "hit " + k + " " + hit);
             }
         }
 
-        [Fact]
-        public void ContourOnTheBentEdgeFindsTheApexTheTangentAndTheSharpCorner()
+        [Theory]
+        [InlineData(30.0)]
+        [InlineData(70.0)]
+        public void ContourOnTheBentEdgeFindsTheApexTheTangentAndTheSharpCorner(double y)
         {
             // Surface mode: the click at x = 357 lies on the flat, 2 mm before the bend starts at
             // x = 359.
             Command cmd = Create("VWBP", false);
 
-            Assert.True(Click(cmd, new Point3(357, 30, 0)));
-
-            double bend = 120 * Math.PI / 180;
-            Near(new Point3(360, 30, -1), Theo(cmd, "DP2TheoCenter"));
+            Assert.True(Click(cmd, new Point3(357, y, 0)));
+
+            Near(new Point3(360, y, -1), Theo(cmd, "DP2TheoCenter"));
             Near(new Point3(1, 0, 0), Theo(cmd, "DP2TheoVector"));
-            // The bend's centre is at (359, -1). At 120° from the top it ends at x = 359 + sin
-            // 120° ≈ 359.866 and z = -1 + cos 120° = -1.5, the start of the flange.
-            Near(new Point3(359 + Math.Sin(bend), 30, -1 + Math.Cos(bend)), Theo(cmd, "DP4TheoCenter"));
+            Near(FlangeStart(y), Theo(cmd, "DP4TheoCenter"));
             // The sharp corner is where the top face z = 0 meets the plane through the apex with
             // normal +x, x = 360.
-            Near(new Point3(360, 30, 0), Theo(cmd, "DP5TheoCenter"));
-        }
-
-        [Fact]
-        public void ContourAcrossTheRadiusTakesTheFlangeAndCornersItWithTheTangentPlane()
+            Near(new Point3(360, y, 0), Theo(cmd, "DP5TheoCenter"));
+        }
+
+        [Theory]
+        [InlineData(30.0)]
+        [InlineData(70.0)]
+        public void ContourAcrossTheRadiusTakesTheFlangeAndCornersItWithTheTangentPlane(double y)
         {
             Command cmd = Create("VWBN", false);
 
-            Assert.True(Click(cmd, new Point3(357, 30, 0)));
-
-            double bend = 120 * Math.PI / 180;
-            // The same bend end as in the test before: about (359.866, 30, -1.5).
-            Point3 flangeStart = new Point3(359 + Math.Sin(bend), 30, -1 + Math.Cos(bend));
+            Assert.True(Click(cmd, new Point3(357, y, 0)));
+
+            Point3 flangeStart = FlangeStart(y);
             // The outward normal of the flange, about (0.866, 0, -0.5).
-            Point3 flangeNormal = new Point3(Math.Sin(bend), 0, Math.Cos(bend));
+            Point3 flangeNormal = new Point3(Math.Sin(Bend), 0, Math.Cos(Bend));
             Near(flangeStart, Theo(cmd, "RUNOUTPNT2THEOCENTER"));
-            Near(new Point3(360, 30, -1), Theo(cmd, "DP3TheoCenter"));
+            Near(new Point3(360, y, -1), Theo(cmd, "DP3TheoCenter"));
             Point3 corner = Theo(cmd, "DP4TheoCenter");
             Assert.Equal(360, corner.X, 6);
+            // The flange normal has no y, so the plane check below can't see a shift along the bend.
+            Assert.Equal(y, corner.Y, 6);
             // The corner lies on the plane x = 360 through the apex, and a zero dot product with
             // the flange normal puts it on the flange's plane too.
             Assert.Equal(0, (corner - flangeStart).Dot(flangeNormal), 6);
@@ -177,29 +211,43 @@
 
         /// <summary>
         /// Hit 0 is the pole, hits 1 and 2 the first two points of the first ring; the feature runs
-        /// clockwise (FeatureCounterClockwise false), seen from the sphere's axis.
-        /// </summary>
-        [Fact]
-        public void SphereRingRunsInTheFeaturesRotationSense()
-        {
-            m_Cad.AddSphere(new Point3(30, 80, 10), 5);
+        /// clockwise by default (FeatureCounterClockwise false), seen from the sphere's axis.
+        /// </summary>
+        [Theory]
+        [InlineData(30.0, 80.0, 1, false)]
+        [InlineData(120.0, 40.0, -1, false)]
+        [InlineData(30.0, 80.0, 1, true)]
+        public void SphereRingRunsInTheFeaturesRotationSense(double x, double y, int side, bool counterClockwise)
+        {
+            Point3 centre = new Point3(x, y, 10);
+            m_Cad.AddSphere(centre, 5);
             Command cmd = Create("VWLC", true);
-
-            // The click (35, 80, 10) lies on the sphere's equator, 5 from the centre.
-            Assert.True(Click(cmd, new Point3(35, 80, 10)));
-
-            Point3 centre = new Point3(30, 80, 10);
+            // Only set when asked for, so the clockwise cases also check the default.
+            if (counterClockwise)
+                cmd.Set("FeatureCounterClockwise", true);
+
+            // The click lies on the sphere's equator, 5 from the centre to the right or left.
+            Assert.True(Click(cmd, new Point3(x + side * 5, y, 10)));
+
             string hits = cmd.ARTIFACT_INFO.GetSphereInfo().Id + "_Hits_";
+            Point3 pole = Theo(cmd, hits + "0_Coord") - centre;
             Point3 first = Theo(cmd, hits + "1_Coord") - centre;
             Point3 second = Theo(cmd, hits + "2_Coord") - centre;
-            Assert.False(cmd.Get<bool>("FeatureCounterClockwise"));
+            // The pole lies straight above the centre.
+            Assert.Equal(0, pole.X, 6);
+            Assert.Equal(0, pole.Y, 6);
+            Assert.True(pole.Z > 0, "pole " + pole);
+            Assert.Equal(counterClockwise, cmd.Get<bool>("FeatureCounterClockwise"));
             // A negative z in first × second means the ring turns clockwise seen from +z. For
             // example, first along +x and second along -y give a cross product of (0, 0, -1).
-            Assert.True(first.Cross(second).Dot(Up) < 0, first + " then " + second);
-        }
-
-        [Fact]
-        public void DesignLineRunsAlongTheBendBetweenTheTwoClicks()
+            double turn = first.Cross(second).Dot(Up);
+            Assert.True(counterClockwise ? turn > 0 : turn < 0, first + " then " + second);
+        }
+
+        [Theory]
+        [InlineData(20.0, 80.0)]
+        [InlineData(80.0, 20.0)]
+        public void DesignLineRunsAlongTheBendBetweenTheTwoClicks(double startY, double endY)
         {
             Command cmd = Create("VWDL", false);
             // Surface selection off: the two clicks alone, on the apex line of the bend, define
@@ -208,14 +256,23 @@
             Point3 outward = new Point3(1, 0, 0);
 
             // Both clicks look along +x at the apex x = 360, z = -1, 60 mm apart in y.
-            Assert.True(Click(cmd, new Point3(360, 20, -1), outward));
-            Assert.True(Click(cmd, new Point3(360, 80, -1), outward));
+            Point3 start = new Point3(360, startY, -1);
+            Point3 end = new Point3(360, endY, -1);
+            Assert.True(Click(cmd, start, outward));
+            Assert.True(Click(cmd, end, outward));
 
             List<Point3> line = cmd.DesignLine.MainLinePoints;
-            Near(new Point3(360, 20, -1), line.First());
-            Near(new Point3(360, 80, -1), line.Last());
-            // Every point of the main line stays on the apex, x = 360.
+            Near(start, line.First());
+            Near(end, line.Last());
+            // Every point of the main line stays on the apex, x = 360 and z = -1.
             Assert.All(line, p => Assert.Equal(360, p.X, 6));
+            Assert.All(line, p => Assert.Equal(-1, p.Z, 6));
+            // No point steps back towards the first click.
+            int direction = Math.Sign(endY - startY);
+            for (int k = 1; k < line.Count; k++)
+            {
+                Assert.True((line[k].Y - line[k - 1].Y) * direction > -1e-6, line[k - 1] + " then " + line[k]);
+            }
         }
     }
 }
